The sign, compress and decode screen tests leave gaps in what they claim. The refused file always comes last in the list, so a screen that gives up at the first bad file still passes. All inputs share one folder, so "beside it" is never really tested. Nothing notices a run that alters an input or leaves a stray file behind. Make the three tests show that a refused file affects only itself, that each output lands next to its own input, and that nothing else in the test folder changes. All existing checks must keep their strength.

The three tests each hand a screen two files it should accept and one it should refuse, and in all three the refused one comes last. The signing list ends with none.txt, the compress list with c.zip, the decode list with c.ret. The expected results follow that order, so the tests show that a refusal is recorded, but say nothing about what happens to the files after it.

That matters because the screens work through a list. The likeliest mistake in such a worker is an early exit, or an exception that escapes the loop, when one row goes wrong. Suppose the signing worker stops as soon as it has written 文件不存在. With the present list the results are 签名成功, 签名成功, 文件不存在, exactly what is expected, and the test passes. With a fourth, good file after none.txt, that same worker never sets the fourth row to 签名成功, and the comparison fails at that position.

The second gap is about place. The test names say the compress and decode screens write beside each file, but every input is made directly in dir. A worker that takes the folder of the first file and writes everything there is indistinguishable from a correct one. If the fourth file lies in a folder of its own, the two differ: the right result is d.sgn inside sub, the wrong one is d.sgn at the top level.

So one extra input per test can close both gaps, provided it comes after the refused file and lives in sub. I prefer that to turning the tests into theories that move the refused file through every position. A theory would repeat the key generation for the signing case each time, and point the environment variables at a fresh key.pfx in a fresh folder on every pass. I would then depend on how the signing code reads those variables, which these tests have no reason to pin down. Keeping the first three rows as they are also means the present order stays covered.

The third gap is side effects. The signing test looks at b.sgn and asks whether a.sgn exists, and the other tests likewise look up particular names. A run that truncated a.txt, rewrote the refused c.zip or left a temporary file behind would go unnoticed. I can close this for all three screens with one comparison of the folder before and after, instead of adding a negative check for each unwanted name I can think of.

The natural moment for the first picture is the start of Run. The calls to Make are arguments to Run, so C# evaluates them before the body starts, and every input is already on disk. In the signing test key.pfx is there too, so it is covered as a file that must not change. Run therefore has to become an instance method, since it needs the test's own folder; all its callers are instance tests, so the calls keep their form.

I considered having Run do the whole check itself and take the expected outputs as a parameter. The trouble is the order of failures. If signing goes wrong, the most telling fact is the Result text of the row, and a folder mismatch raised inside Run would hide it. So Run only remembers what it found, in a field named before, and each test calls AssertAdded after comparing the results. xUnit makes a new instance of the class for each test, so the field cannot leak from one test into another.

AssertAdded compares the names first: everything that was there, plus the named outputs, must equal everything there now, both sorted ordinally because directory order is not something to rely on. One comparison thus catches a missing output, an extra file and a deleted input. Then it lists the earlier files whose bytes differ and expects that list to be empty. I compare names rather than asserting on the byte arrays directly, because a failure then says which file changed. Looking each name up in the later picture is safe, since the first comparison has already shown that it is present.

Snapshot has to look into subfolders, otherwise d's output would be invisible, and it keys files by their path relative to dir. Taking the substring after dir.Length + 1 works because dir comes from Path.Combine with a random last part and so has no trailing separator. The expected names for the nested file go through Path.Combine as well, so the separator matches on any platform. Reading whole files is fine, as they are tiny.

Make needs one small addition, creating the parent folder before writing. Directory.CreateDirectory does nothing when the folder exists, so the top-level files behave as before.

For signing I also want the signature check to cover every output. At the moment b.sgn is decoded and verified, while for a.sgn mere existence is enough; an empty a.sgn passes. A map from output name to expected text lets the same steps run for all three: a.sgn must hold 139|a, b.sgn 139|b and the nested d.sgn 139|d, each with a valid signature. The separate existence check on a.sgn then has nothing left to say, because the folder comparison requires the file and the loop opens it. The reason for passing true to CheckSignature is unchanged, so its comment moves into the loop.

For compression I add the nested d.txt and expect a.zip, b.zip and the nested d.zip, nothing more. The refused c.zip holds just PK, and the byte comparison now shows that refusing it leaves it alone. I do not check the packed content of the archives, since the result text speaks of encryption and these lines do not settle what an entry's bytes should be. The check that opens b.zip stays as it is.

For decoding, the failure text only has a fixed beginning, so the results cannot be compared as one array. Take(2) becomes every row except index 2, which covers the new fourth row, and the StartsWith check on results[2] stays. The nested d.ret carries 139|d in Base64 and must produce that text in its own folder. The existing check that c produces no output can stand next to the folder comparison; it names the case plainly and costs nothing.

What I assume about the screens is that they continue past a refused row and put each output in its input's own folder. The per-row results and the test names make this probable, but it still has to be confirmed by running the tests. Should one fail, I would look at the worker first, because stopping early or misplacing an output is precisely what a user with a mixed list would suffer from. The header comment should also mention the subfolder and the rule that nothing else may change.

@@ -2,10 +2,12 @@
  * Tests the sign, compress and decode tool screens. Each test fills the screen's private
  * pressDataSet table as its choose buttons would, runs its private worker method on this thread
  * and reads back every row's Result. Output files are expected beside the inputs in a per-test
- * folder. The signing test makes a self-signed key and certificate with the openssl command line
+ * folder, where one input lies in a subfolder, and a run may change nothing else there. The
+ * signing test makes a self-signed key and certificate with the openssl command line
  * and hands the PKCS#12 file and its PIN to the screen through environment variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +29,9 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // The folder's files as Run found them before the screen's worker started.
+        Dictionary<string, byte[]> before;
+
         public ToolsTests()
         {
             Directory.CreateDirectory(dir);
@@ -40,15 +45,18 @@
         string Make(string name, string text)
         {
             string file = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
         }
 
         /// <summary>
         /// Lists the files as the choose buttons do and runs the screen's worker method on this thread; a timer shuts its closing report box.
+        /// The folder's files are noted first, for AssertAdded to compare with.
         /// </summary>
-        static string[] Run(UserControl screen, string work, params string[] files)
+        string[] Run(UserControl screen, string work, params string[] files)
         {
+            before = Snapshot();
             var table = ((PressDataSet)screen.GetType().GetField("pressDataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).PressInfo;
             using (var host = new Form { Controls = { screen } })
             using (var timer = new Timer { Interval = 100, Enabled = true })
@@ -67,6 +75,27 @@
             return table.Rows.Cast<PressDataSet.PressInfoRow>().Select(r => r.Result).ToArray();
         }
 
+        /// <summary>
+        /// Reads every file in the folder and its subfolders, keyed by its path relative to the folder.
+        /// </summary>
+        Dictionary<string, byte[]> Snapshot()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(dir.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Checks that the last Run added exactly the named outputs and left every earlier file as it was.
+        /// </summary>
+        void AssertAdded(params string[] outputs)
+        {
+            Dictionary<string, byte[]> after = Snapshot();
+            Assert.Equal(before.Keys.Concat(outputs).OrderBy(n => n, StringComparer.Ordinal),
+                after.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            // Comparing by name makes a failure say which file was changed.
+            Assert.Empty(before.Keys.Where(n => !before[n].SequenceEqual(after[n])));
+        }
+
         void Openssl(string args)
         {
             // Waiting for exit makes each openssl step finish before the next one reads its files.
@@ -83,24 +112,38 @@
             Environment.SetEnvironmentVariable("GAB_SIGN_KEY", Path.Combine(dir, "key.pfx"));
             Environment.SetEnvironmentVariable("GAB_SIGN_PIN", "1234");
 
-            Assert.Equal(new[] { "签名成功", "签名成功", "文件不存在" },
-                Run(new SignForm(), "Sign", Make("a.txt", "139|a"), Make("b.dat", "139|b"), Path.Combine(dir, "none.txt")));
+            // The last file follows the refused one and lies in a folder of its own.
+            Assert.Equal(new[] { "签名成功", "签名成功", "文件不存在", "签名成功" },
+                Run(new SignForm(), "Sign", Make("a.txt", "139|a"), Make("b.dat", "139|b"), Path.Combine(dir, "none.txt"),
+                    Make(Path.Combine("sub", "d.txt"), "139|d")));
 
-            var cms = new SignedCms();
-            cms.Decode(File.ReadAllBytes(Path.Combine(dir, "b.sgn")));
-            // Passing true verifies the signature alone, without building the self-signed
-            // certificate's chain; the file's bytes are inside the .sgn, so the signed content is
-            // attached.
-            cms.CheckSignature(true);
-            Assert.Equal("139|b", Encoding.ASCII.GetString(cms.ContentInfo.Content));
-            Assert.True(File.Exists(Path.Combine(dir, "a.sgn")));
+            var signed = new Dictionary<string, string>
+            {
+                { "a.sgn", "139|a" },
+                { "b.sgn", "139|b" },
+                { Path.Combine("sub", "d.sgn"), "139|d" }
+            };
+            AssertAdded(signed.Keys.ToArray());
+            foreach (var pair in signed)
+            {
+                var cms = new SignedCms();
+                cms.Decode(File.ReadAllBytes(Path.Combine(dir, pair.Key)));
+                // Passing true verifies the signature alone, without building the self-signed
+                // certificate's chain; the file's bytes are inside the .sgn, so the signed content is
+                // attached.
+                cms.CheckSignature(true);
+                Assert.Equal(pair.Value, Encoding.ASCII.GetString(cms.ContentInfo.Content));
+            }
         }
 
         [Fact]
         public void PressFormZipsEachFileBesideItAndRefusesAZip()
         {
-            Assert.Equal(new[] { "加密压缩成功", "加密压缩成功", "不能对zip文件进行加密压缩" },
-                Run(new PressForm(), "Press", Make("a.txt", "139|a"), Make("b.dat", "139|b"), Make("c.zip", "PK")));
+            // The last file follows the refused one and lies in a folder of its own.
+            Assert.Equal(new[] { "加密压缩成功", "加密压缩成功", "不能对zip文件进行加密压缩", "加密压缩成功" },
+                Run(new PressForm(), "Press", Make("a.txt", "139|a"), Make("b.dat", "139|b"), Make("c.zip", "PK"),
+                    Make(Path.Combine("sub", "d.txt"), "139|d")));
+            AssertAdded("a.zip", "b.zip", Path.Combine("sub", "d.zip"));
 
             using (var zip = ZipFile.OpenRead(Path.Combine(dir, "b.zip")))
             {
@@ -115,14 +158,18 @@
         public void DecodeFormDecodesEachReturnFileBesideItAndRefusesOneNotBase64()
         {
             string[] results = Run(new DecodeForm(), "Decrypt",
-                Make("a.ret", Convert.ToBase64String(Encoding.UTF8.GetBytes("139|中文"))), Make("b.ret", "MTM5fGI="), Make("c.ret", "139|c"));
+                Make("a.ret", Convert.ToBase64String(Encoding.UTF8.GetBytes("139|中文"))), Make("b.ret", "MTM5fGI="), Make("c.ret", "139|c"),
+                Make(Path.Combine("sub", "d.ret"), Convert.ToBase64String(Encoding.UTF8.GetBytes("139|d"))));
 
-            Assert.Equal(new[] { "解码成功", "解码成功" }, results.Take(2));
+            // Every row but the refused third succeeds, the one after it included.
+            Assert.Equal(new[] { "解码成功", "解码成功", "解码成功" }, results.Where((r, i) => i != 2));
             Assert.StartsWith("解码失败：", results[2]);
             // Output names replace the extension with __(已解密的明文文件).txt; the failed input leaves no
             // output file.
+            AssertAdded("a__(已解密的明文文件).txt", "b__(已解密的明文文件).txt", Path.Combine("sub", "d__(已解密的明文文件).txt"));
             Assert.Equal("139|中文", File.ReadAllText(Path.Combine(dir, "a__(已解密的明文文件).txt")));
             Assert.Equal("139|b", File.ReadAllText(Path.Combine(dir, "b__(已解密的明文文件).txt")));
+            Assert.Equal("139|d", File.ReadAllText(Path.Combine(dir, "sub", "d__(已解密的明文文件).txt")));
             Assert.False(File.Exists(Path.Combine(dir, "c__(已解密的明文文件).txt")));
         }
     }
